The magnet board tests misbehave on some answers instead of failing clearly. When a round's answer is a single number tile, the "wrong arrangement" picked by the refused-round test can be that same tile, because its name is compared without the "Square-" prefix. The third-round test places nothing for a one-magnet answer, so the round is never used and the game never ends. If fewer than three answers are logged, or a tile has run out, the failure is an unclear index error or a silent empty drag. A board holding every right magnet plus one extra is also never tested.

The helpers at the top of the test class turn the lesson's log into answers and drive the drags. `Answers` keeps the last three lines that contain "\nanswer  :". It splits each line's answer text on commas and returns whatever that gives. `Place` resolves each answer to a reservoir name, where a number becomes "Square-" plus the number. It then drags the first magnet of that name that still sits below y = -50. Several tests build on these helpers, and a few cases slip through them.

The clearest fault is in `WrongArrangementIsRefusedRightOneAcceptedEmptyBoardUsesNoRound`. For an answer of one magnet it picks `Magnets().First(g => g.name != answers[0][0])`. That compares against the raw answer text, not the resolved reservoir name. Take an answer of {"2"} with a reservoir of "Square-2" and "Square-3". The raw "2" matches neither, so `First` returns "Square-2", which is the right answer. The test then expects an incorrect sound for a correct board. The comparison has to use the same name resolution that `Place` uses.

`ThirdRoundEndsTheGameAndOnlyAFullScoreWinsAPack` has a related gap. It makes the last round wrong with `answers[2].Skip(1)`. For a one-magnet answer that is empty, so nothing is placed. The second test's own comment says a lever pulled over an empty board leaves the round where it is. So the third round is never used, `mag_EndGame` never opens, and the test fails on the wrong assertion for a reason unrelated to scoring. With answers[2] = {"4"}, today the board stays empty. Afterwards a magnet other than "Square-4" is placed, the lever refuses it, and the score is 2/3 as the comment promises.

Both tests need the same thing: an arrangement that is certainly wrong. That is one magnet fewer when the answer has more than one, or else a single magnet whose reservoir name differs from the answer's. I put this in one helper next to `Place`, so the two tests cannot drift apart again. Patching each test's inline expression separately would leave two copies of the same subtle rule. The helper uses `FirstOrDefault` and asserts a candidate was found. A reservoir holding only the answer's tile then fails with a message naming that tile, not an exception from `First`.

The name resolution itself moves into a small static method before `Place`. `Place` and the new helper then call the same code. The behaviour for existing callers stays the same: a name present in the reservoir is used as it stands, and anything else gets the "Square-" prefix.

`Place` has a silent failure of its own. When every magnet of a name is already on the board, or no magnet of that name exists, `FindIndex` returns -1. The drag then goes to "#0", which the comment admits. The drag probably moves nothing, so the later count on the board or the lever result fails far from the cause. I assert that the index is positive before dragging and name the missing magnet in the message. Valid drags keep the same path and `#n`. This only turns a confusing later failure into an immediate one, and it loosens no check.

`Answers` has two input problems. If fewer than three questions are logged, `Skip` skips nothing, and the round loops index past the end with an out-of-range exception that says nothing about the lesson. A board asks three questions, so I assert at least three lines and report how many there were. That also makes the old comment about fewer lines false, so it goes.

The answer text is also split on bare commas. A logged answer like "2, 3" would yield " 3". That matches no magnet and also fails the "Square-" fallback. An empty answer text would yield {""}, which resolves to a tile named only "Square-". I trim each name and drop empty ones. Then I assert that every round still has at least one name, since an empty round cannot be answered at all because the lever ignores an empty board.

`EveryMagnetLessonCanBeAnsweredOnTheBoard` benefits most. It walks every lesson not played on the runner, at all five levels. Each of these edge cases would otherwise surface as an opaque exception inside a loop over dozens of lessons. Its own failure message names the lesson and level, and the new messages name the magnet or the count.

The missing case is a superset arrangement: every magnet of the answer plus one more. The existing refused-round test only covers a subset or a foreign single magnet. A board that accepted "contains the answer" rather than "equals the answer" would pass every current test. The new test places the first answer, then drags one more magnet that is not on the board, and checks the count on the board is one higher than the answer. It then pulls the lever and expects the same signs as the other refused round: the incorrect sound, Round1 not showing "MB_correct_01", the round moving to 1, and an emptied board. The extra magnet may share a name with one in the answer. That is still a surplus, so the arrangement is still wrong.

The comments in both changed tests are rewritten to describe the helper rather than the inline expressions. The `Place` comment no longer explains a drag to "#0", because that drag can no longer happen.

@@ -23,10 +23,17 @@
 	{
 		// Only the last three questions logged are kept, so questions from earlier lessons in the
 		// same log are ignored; each line's text after "\nanswer  :" up to the first tab is split
-		// on commas, e.g. "...\nanswer  :2,3\t..." gives {"2", "3"}. With fewer than three lines,
-		// Skip gets a count of zero or less and skips none.
+		// on commas, e.g. "...\nanswer  :2, 3\t..." gives {"2", "3"}: blanks around a name are
+		// trimmed and empty names dropped.
 		List<string> logged = Engine.Log.Where(line => line.Contains("\nanswer  :")).ToList();
-		return logged.Skip(logged.Count - 3).Select(line => line.Split("\nanswer  :")[1].Split('\t')[0].Split(',')).ToList();
+		// A board asks three questions, so fewer lines means it did not load; failing here says so
+		// instead of an index error in the round loops.
+		Assert.True(logged.Count >= 3, "only " + logged.Count + " answers logged");
+		List<string[]> answers = logged.Skip(logged.Count - 3).Select(line => line.Split("\nanswer  :")[1].Split('\t')[0].Split(',')
+			.Select(name => name.Trim()).Where(name => name.Length > 0).ToArray()).ToList();
+		// The lever ignores an empty board, so a round with no names could never be answered.
+		Assert.True(answers.All(answer => answer.Length > 0), "an answer logged with no magnets");
+		return answers;
 	}
 	
 	static List<GameObject> Magnets()
@@ -38,6 +45,14 @@
 	}
 	
 	/// <summary>
+	/// The reservoir name of an answer: the answer itself, or for a number the number pad's tile.
+	/// </summary>
+	static string MagnetName(string answer, List<GameObject> magnets)
+	{
+		return magnets.Exists(g => g.name == answer) ? answer : "Square-" + answer;
+	}
+	
+	/// <summary>
 	/// Drags onto the board, for each answer, the next magnet of that name still in the reservoir.
 	/// </summary>
 	static void Place(IEnumerable<string> names)
@@ -45,15 +60,33 @@
 		List<GameObject> magnets = Magnets();
 		foreach(string answer in names)
 		{
-			// A number answer is the number pad's tile.
-			string name = magnets.Exists(g => g.name == answer) ? answer : "Square-" + answer;
+			string name = MagnetName(answer, magnets);
 			List<GameObject> same = magnets.Where(g => g.name == name).ToList();
 			// Magnets still in the reservoir sit below y = -50, so this finds the first unplaced
-			// one of that name; FindIndex is zero-based while the drag path's #n is one-based, and
-			// a name with none left gives -1 + 1 = 0.
+			// one of that name; FindIndex is zero-based while the drag path's #n is one-based.
 			int n = same.FindIndex(g => g.transform.position.y < -50) + 1;
+			// A name with none left, or none at all, gives -1 + 1 = 0; dragging "#0" would move
+			// nothing and leave the board short without saying why.
+			Assert.True(n > 0, "no magnet " + name + " left in the reservoir");
 			TestHost.Run("drag mag_bottomSprite/" + name + "#" + n + " mag_dropContainer");
 		}
+	}
+	
+	/// <summary>
+	/// An arrangement that differs from the answer: one magnet fewer, or, for an answer of one
+	/// magnet, a single magnet of another name, since an empty board does not use the round.
+	/// </summary>
+	static string[] Wrong(string[] answer)
+	{
+		string[] wrong = answer.Skip(1).ToArray();
+		if(wrong.Length > 0) return wrong;
+		// The other magnet is compared by its reservoir name, so an answer "2" never picks its
+		// own tile "Square-2".
+		List<GameObject> magnets = Magnets();
+		string name = MagnetName(answer[0], magnets);
+		GameObject other = magnets.FirstOrDefault(g => g.name != name);
+		Assert.True(other != null, "no magnet other than " + name + " to make a wrong arrangement");
+		return new string[]{other.name};
 	}
 	
 	static bool OnBoard(GameObject magnet)
@@ -139,11 +172,7 @@
 		Assert.Equal(0, LessonData._instance.round);
 		
 		// One magnet fewer than the answer, or one that is not in it.
-		string[] wrong = answers[0].Skip(1).ToArray();
-		// An answer of one magnet leaves nothing after Skip(1), so a magnet whose name differs
-		// from that answer is placed instead.
-		if(wrong.Length == 0) wrong = new string[]{Magnets().First(g => g.name != answers[0][0]).name};
-		Place(wrong);
+		Place(Wrong(answers[0]));
 		TestHost.Run("click Lever");
 		Assert.True(TestHost.Logged("KGSFX_Magnet_Incorrect"));
 		Assert.NotEqual("MB_correct_01", Engine.Find("Round1").GetComponent<UISprite>().spriteName);
@@ -161,6 +190,26 @@
 		Assert.NotEmpty(Engine.Find("mag_RewardBuildPanel").transform.Cast<Transform>());
 		TestHost.Run("wait 3");
 		Assert.Equal(2, LessonData._instance.round);
+	}
+	
+	[Fact]
+	public void ArrangementWithAnExtraMagnetIsRefused()
+	{
+		TestHost.Start();
+		TestHost.Run("tick 10", "click MagnetGame", "click PlayBoard", "wait 3");
+		List<string[]> answers = Answers();
+		Place(answers[0]);
+		// Every magnet of the answer is on the board, plus one more from the reservoir.
+		GameObject extra = Magnets().FirstOrDefault(g => !OnBoard(g));
+		Assert.NotNull(extra);
+		Place(new string[]{extra.name});
+		Assert.Equal(answers[0].Length + 1, Magnets().Count(OnBoard));
+		TestHost.Run("click Lever");
+		Assert.True(TestHost.Logged("KGSFX_Magnet_Incorrect"));
+		Assert.NotEqual("MB_correct_01", Engine.Find("Round1").GetComponent<UISprite>().spriteName);
+		TestHost.Run("wait 3");
+		Assert.Equal(1, LessonData._instance.round);
+		Assert.DoesNotContain(Magnets(), OnBoard);
 	}
 	
 	[Fact]
@@ -175,9 +224,10 @@
 			TestHost.Run("click Lever", "wait 6");
 			Assert.False(Engine.Find("mag_EndGame").activeSelf);
 		}
-		// Leaving out one magnet of the last answer makes the third round wrong, for a score of
-		// 2/3.
-		Place(answers[2].Skip(1));
+		// A wrong arrangement of the last answer makes the third round wrong, for a score of 2/3;
+		// an answer of one magnet gets another magnet in its place, since an empty board would not
+		// use the round.
+		Place(Wrong(answers[2]));
 		TestHost.Run("click Lever", "wait 6");
 		
 		Assert.True(Engine.Find("mag_EndGame").activeSelf);
